Leaving battle mode does not return the testing level to how it was before the battle. On the way back to Testing, the state always forces physics to FixedUpdate, turns kinematic character auto-simulation and interpolation on, and enables every timeline actor's animator. Any other setting the level was using is lost, and an actor whose animator was switched off before the battle comes back animated. Battle mode should record these settings and each actor's animator state when it starts, and put back exactly what it found when it returns to Testing.

When the battle state is entered from Testing, it switches `Physics.simulationMode` to `SimulationMode.Script`, makes sure the `KinematicCharacterSystem` exists, and turns off `AutoSimulation` and `Interpolate`. It then disables the animator of every `EntityTimelineActor` that `FindObjectsByType` returns. `ExitState` undoes this only when `NextState` is Testing. It does so with fixed values: `SimulationMode.FixedUpdate`, `true` for both character settings, and `animator.enabled = true` for every actor found at that moment. The comment above those lines says plainly that they restore FixedUpdate physics and automatic, interpolated simulation.

This is only correct if the testing level always runs with exactly those values. Two simple cases show where it breaks. Suppose the level runs with `Interpolate` off. Entry sets it to `false`, which changes nothing, but exit then sets it to `true`, and the level comes back interpolating when it did not before. Or suppose one actor in the scene has its animator disabled on purpose, for a prop or a posed character. Entry sets it to `false` again, and exit sets it to `true`, so after one round trip through battle mode that actor starts animating. The state is supposed to be a temporary override, but it leaves lasting changes behind.

My plan is to capture the values at the moment they are overridden. I will add three fields for the simulation mode, auto-simulation and interpolation. I will also keep a dictionary from each actor's animator to its enabled flag. I expect `actor.animator` to be a Unity `Animator`, since it exposes `enabled` and is assigned like one, so that is the key type I will use. The capture goes inside the existing `CurrentState == AppStates.Testing` branch, directly before each assignment. The character settings must be read after `KinematicCharacterSystem.EnsureCreation()`, because the settings object may not exist before that call. In the actor loop, each animator's current flag is stored before it is set to `false`. The dictionary is cleared first, so stale entries from an earlier battle cannot leak in.

On exit toward Testing, the three settings are written back from the fields. Each actor's animator is set from the dictionary. An animator with no entry falls back to `true`, which is today's behaviour for actors that appear during the battle and were never disabled by entry. After restoring, the dictionary is cleared so it does not hold references to scene objects between battles.

The field initialisers are `FixedUpdate`, `true` and `true`, the same values the exit path uses now. This matters for one path: the state is entered from somewhere other than Testing, nothing is captured, and it then exits to Testing. In that case the behaviour is exactly as it is today. There is also a case where the state is left for a state other than Testing, so nothing is restored, and is later re-entered from that other state. The fields and dictionary are only overwritten on entry from Testing, so the values from the first entry remain. They are still the right ones to restore, because nothing was put back in between.

I considered simply re-reading some "default" configuration on exit instead of recording values. Nothing in this state defines such a default, and the hardcoded values are exactly the problem. Recording what the live objects held just before the override is the only source that is correct by construction.

The player's animator and controls go through `TogglePlayerBattleMode`, which resolves them from the Testing container. I am leaving that symmetric on/off pair as it is. Those components are owned by the testing level's player setup and are probably always enabled while Testing runs. The header comment will say that they are switched back on, rather than implying they are restored like the rest.

Two comments need updating. The file header must say that entry records these values and that exit puts them back instead of applying fixed defaults. The comment above the exit physics block currently names FixedUpdate and automatic interpolated simulation, which will no longer be true. The new code needs `System.Collections.Generic` for the dictionary, so that import is added next to `System.Linq`.

A test should cover three cases. First, set `Interpolate` to `false` and give one actor a disabled animator, go Testing to BattleState to Testing, and check that both are still off afterwards. Second, with the defaults in place, check that the round trip still ends in `FixedUpdate` with auto-simulation and interpolation on. Third, spawn an actor during the battle and check that its animator is enabled on exit, as it is now.

Nothing changes for callers. The state enum value, the entry and exit signatures, the cancellation of `_battleTokenSource`, the camera switch and the input teardown stay where they are.

@@ -3,10 +3,13 @@
  * battle input map and starts BattleTimeline's loop over every EntityTimelineActor found,
  * cancelled through _battleTokenSource. When arriving from Testing it also hands physics and
  * kinematic character stepping to script, disables the player's animator and controls plus the
- * actors' animators, and switches the camera to BattleMode; ExitState undoes this only when the
- * next state is Testing. Player components come from the container registered under
- * SceneId.Testing.
+ * actors' animators, and switches the camera to BattleMode, first recording the physics mode,
+ * the character settings and each actor animator's enabled flag. ExitState undoes this only when
+ * the next state is Testing, putting back those recorded values rather than fixed defaults; the
+ * player's animator and controls are switched back on. Player components come from the container
+ * registered under SceneId.Testing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Code.Game.Cleaning.Player;
@@ -35,6 +38,19 @@
         /// it.
         /// </summary>
         private CancellationTokenSource _battleTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Values in place before entry from Testing overrode them. The initial values match what
+        /// exit used to force, so an exit without a recorded entry behaves as before.
+        /// </summary>
+        private SimulationMode _previousSimulationMode = SimulationMode.FixedUpdate;
+        private bool _previousAutoSimulation = true;
+        private bool _previousInterpolate = true;
+
+        /// <summary>
+        /// Enabled flag of each actor animator at entry from Testing; cleared once restored.
+        /// </summary>
+        private readonly Dictionary<Animator, bool> _previousActorAnimatorStates = new Dictionary<Animator, bool>();
         
         public BattleState(AppStateMachineContext context) : base(context) { }
 
@@ -58,16 +74,24 @@
                 
                 // Physics stops stepping on its own in FixedUpdate, and with AutoSimulation off
                 // the kinematic characters are not moved automatically either.
+                // The current values are recorded first so exit can put the level back as found.
+                _previousSimulationMode = Physics.simulationMode;
                 Physics.simulationMode = SimulationMode.Script;
                 KinematicCharacterSystem.EnsureCreation();
+                _previousAutoSimulation = KinematicCharacterSystem.Settings.AutoSimulation;
+                _previousInterpolate = KinematicCharacterSystem.Settings.Interpolate;
                 KinematicCharacterSystem.Settings.AutoSimulation = false;
                 KinematicCharacterSystem.Settings.Interpolate = false;
                 
                 TogglePlayerBattleMode(container, false);
                 
                 await Context.Camera.SwitchState(Code.Infrastructure.Camera.CameraMode.BattleMode);
+                _previousActorAnimatorStates.Clear();
                 foreach (var actor in entities)
+                {
+                    _previousActorAnimatorStates[actor.animator] = actor.animator.enabled;
                     actor.animator.enabled = false;
+                }
                 
             }
             
@@ -102,11 +126,10 @@
                 _battleTokenSource.Cancel();
                 _battleTokenSource.Dispose();
                 
-                // Restores FixedUpdate physics and automatic, interpolated character simulation,
-                // matching what entry turned off.
-                Physics.simulationMode = SimulationMode.FixedUpdate;
-                KinematicCharacterSystem.Settings.AutoSimulation = true;
-                KinematicCharacterSystem.Settings.Interpolate = true;
+                // Restores the physics mode and character simulation settings recorded at entry.
+                Physics.simulationMode = _previousSimulationMode;
+                KinematicCharacterSystem.Settings.AutoSimulation = _previousAutoSimulation;
+                KinematicCharacterSystem.Settings.Interpolate = _previousInterpolate;
                 
                 var container = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
                
@@ -114,8 +137,10 @@
                 TogglePlayerBattleMode(container, true);
 
                 var entities = Object.FindObjectsByType<EntityTimelineActor>().ToList();
+                // Actors not recorded at entry were never disabled by it and are switched on as before.
                 foreach (var actor in entities)
-                    actor.animator.enabled = true;
+                    actor.animator.enabled = !_previousActorAnimatorStates.TryGetValue(actor.animator, out var wasEnabled) || wasEnabled;
+                _previousActorAnimatorStates.Clear();
             }
             
             // Input teardown runs on every exit, whatever the next state is.
